The code that writes the per-API setup switch repeats itself. The nesting depth of the generated text is retyped as runs of tabs in every literal that needs it, and the two kinds of generated setup statement, a registration call and a member assignment, are each put together twice by hand, in differing string styles. That makes the generated source hard to picture and easy to knock out of step when a feature is touched. Please simplify it so each depth and each statement form is stated once. The generated source must stay character for character the same.

The job here is producing text: a switch over the alias parameter, one case per API, and inside each case a setup line for every feature flag the API has. The result is right today. What is awkward is that the layout and the statement forms have no single home, so a reader has to rebuild them from scattered string fragments.

Indentation is the first half of it. Five literals carry their own tabs: the switch line and its closing brace have three, the case label has four, and the setup lines and the break have five. Nothing says that three, four and five belong together, or that the opening and closing lines must agree. If someone moves the switch one level deeper, they have to count tabs in five strings, and a miss gives output that still compiles but looks crooked.

The second half is in GenerateApiInitialisationCode. The Finished and Stop branches both build a call with one argument, by gluing an opening fragment, the member name and a closing fragment together. The Version and Private branches both build an assignment to a member, yet one uses interpolation and the other concatenation. So there are four branches but only two sentence forms, and the parentheses, equals sign and semicolon are retyped in each branch. In the Finished branch the closing fragment even wraps onto its own line.

For the tabs I want three constants, SwitchIndent, CaseIndent and StatementIndent, each deeper one defined as the one above plus a tab. That puts the relationship into the code, and only the outermost constant would have to change if the whole switch moved. For the statements I want two small helpers, CallStatement and AssignStatement, which own the punctuation. Each branch then reads as a flag test followed by the statement it yields, short enough to drop the braces.

The obvious alternative is a table that pairs each flag with its line and a loop that walks it, which would also fold the four HasFlag tests into one. I decide against it. The member name has to be looked up per API, so every entry would need a delegate, and the version and private values differ enough that the entries would hardly be shorter than the branches. Four plain tests in sequence also show the output order directly. The helpers remove the repetition that matters without adding a layer.

Take an API with alias api0 whose only flag is FinishedMethod, and suppose GetFullMemberName gives Demo.Api.Finished. Under the present lines its case is four tabs and case "api0":, then five tabs and RegisterExternalApiFinished(Demo.Api.Finished);, then five tabs and break;. With the constants and CallStatement, CaseIndent is those four tabs, StatementIndent is those five, and the helper joins the method name, an opening parenthesis, the argument and the closing ); into the same text. The three lines match exactly.

Now take PrivateProperty alone, with a member name of Demo.Api.Private. The present code appends an equals sign and CreateExternalApiPrivateInstance(); to the name, giving Demo.Api.Private = CreateExternalApiPrivateInstance();. AssignStatement receives the name and the call without its semicolon, and adds the spaced equals sign and the semicolon itself. That is the one thing to watch: the values handed to the helper must not carry their own semicolon, or the output would hold two. The version line follows the same rule, with the quoted version string kept inside the System.Version constructor call.

Some details must not shift. The lookup of a member name stays behind its flag test, so no name is asked for when the feature is absent. The branches keep their order: Finished, Stop, Version, Private. An API with none of these flags still gets its case label and a bare break. The final brace is still written with Append rather than AppendLine, so the snippet gains no trailing newline. The compiler passes in the circuit's external APIs and the initialisation method, and that call needs no change because the public method keeps its signature.

A test worth having compares the whole snippet text, not just fragments of it, since the point is that nothing in the output moves. One API with all four flags and a second with none would cover both statement forms, the order, every indentation level and the case holding only break. Comparing the full string also catches a doubled semicolon or a stray final newline. Building such APIs in a test probably needs some setup around ExternalApiDetails, which still has to be checked.

@@ -17,6 +17,12 @@
 {
 	internal static class ExternalApiCompilation
 	{
+		// Nesting of the generated text: the switch itself, its case labels, and the statements
+		// inside a case.
+		const string SwitchIndent = "\t\t\t";
+		const string CaseIndent = SwitchIndent + "\t";
+		const string StatementIndent = CaseIndent + "\t";
+
 		public static void GenerateInitialisationCode([NotNull] this ExternalApis externalApis,
 			[NotNull] CodeMemberMethod method)
 		{
@@ -32,18 +38,18 @@
 			string aliasParameter = method.Parameters[0].Name;
 
 			var builder = new StringBuilder();
-			builder.AppendLine($"\t\t\tswitch ({aliasParameter}) {{");
+			builder.AppendLine($"{SwitchIndent}switch ({aliasParameter}) {{");
 
 			foreach (ExternalApiDetails api in apisWithFeatures)
 			{
 				// Example: alias api0 yields case "api0": followed by its setup lines and break.
-				builder.AppendLine($"\t\t\t\tcase \"{api.Alias}\":");
+				builder.AppendLine($"{CaseIndent}case \"{api.Alias}\":");
 				foreach (string line in GenerateApiInitialisationCode(api))
-					builder.Append("\t\t\t\t\t").AppendLine(line);
-				builder.AppendLine("\t\t\t\t\tbreak;");
+					builder.Append(StatementIndent).AppendLine(line);
+				builder.Append(StatementIndent).AppendLine("break;");
 			}
 
-			builder.Append("\t\t\t}");
+			builder.Append(SwitchIndent).Append("}");
 
 			method.Statements.Add(new CodeSnippetStatement(builder.ToString()));
 		}
@@ -57,27 +63,31 @@
 			RuntimeInterfaceFlags features = api.RuntimeInterface.Features;
 
 			if (features.HasFlag(RuntimeInterfaceFlags.FinishedMethod))
-			{
-				yield return "RegisterExternalApiFinished(" + api.GetFullMemberName(RuntimeInterfaceMembers.Finished) +
-					");";
-			}
+				yield return CallStatement("RegisterExternalApiFinished",
+					api.GetFullMemberName(RuntimeInterfaceMembers.Finished));
 
 			if (features.HasFlag(RuntimeInterfaceFlags.StopMethod))
-			{
-				yield return "RegisterExternalApiStop(" + api.GetFullMemberName(RuntimeInterfaceMembers.Stop) + ");";
-			}
+				yield return CallStatement("RegisterExternalApiStop",
+					api.GetFullMemberName(RuntimeInterfaceMembers.Stop));
 
 			if (features.HasFlag(RuntimeInterfaceFlags.VersionProperty))
-			{
-				string member = api.GetFullMemberName(RuntimeInterfaceMembers.Version);
-				yield return $"{member} = new System.Version(\"{MelmeliaVersion.Current}\");";
-			}
+				yield return AssignStatement(api.GetFullMemberName(RuntimeInterfaceMembers.Version),
+					$"new System.Version(\"{MelmeliaVersion.Current}\")");
 
 			if (features.HasFlag(RuntimeInterfaceFlags.PrivateProperty))
-			{
-				string member = api.GetFullMemberName(RuntimeInterfaceMembers.Private);
-				yield return member + " = CreateExternalApiPrivateInstance();";
-			}
+				yield return AssignStatement(api.GetFullMemberName(RuntimeInterfaceMembers.Private),
+					"CreateExternalApiPrivateInstance()");
+		}
+
+		// Both helpers add the closing semicolon, so their arguments must not carry one.
+		static string CallStatement(string methodName, string argument)
+		{
+			return $"{methodName}({argument});";
+		}
+
+		static string AssignStatement(string target, string value)
+		{
+			return $"{target} = {value};";
 		}
 	}
 }
